A level meter shows only where its bar is right now. When the level jumps up and drops back, the bar eases down again and nothing shows how high it got, so short spikes are easy to miss. We want an optional peak marker, assigned per meter in the inspector. It should stay at the highest recent level for a configurable time, then sink at a configurable speed until it meets the bar. It should fade in and out with the bar, drop when the meter is reset, and be switched off on blink-only meters. Meters without a marker must behave as they do today.

Each frame outside OnlyBlink mode, Update moves the height of rectTransform.sizeDelta toward targetHeight with a Lerp and moves the image colour toward TargetColor the same way. That is all the state the player sees. Once the bar starts easing down, the level it came from is gone from the screen and from the component, because no field records it.

A concrete case is a bar resting at 90 whose target becomes 60, with ModulationSpeed at 2.5 and 60 frames per second. The Lerp factor is about 0.042, so the first frame takes the height to about 88.75, and after one second it is near 62. A player who looks up at that moment sees a meter at 62 and has no hint that it was at 90. Random targets make this common, since they are rerolled every 0.6 to 1 s. Callers that feed a real value, such as the one passing HealthMonitor.Amount to SetTargetHeight, have the same blind spot.

The usual remedy on a level meter is a peak marker, a thin line that rides on top of the bar while it rises, stays put for a moment when the bar falls, and then sinks. I want it in this class and not in a separate component. The marker needs the eased height from the current frame, and that height is written here. A second component would have to poll sizeDelta and depend on script execution order to avoid lagging a frame behind.

I base the peak on the eased height and not on targetHeight. Recording targets would be less work, but the marker would then leap to 90 the instant a target of 90 is set, while the bar is still climbing. If the target changed again before the bar arrived, the marker would claim a level the bar never showed. Reading sizeDelta.y right after the Lerp keeps the marker honest about what was displayed.

The rule has three cases. If the height is at or above the recorded peak, the peak follows it and the hold timer restarts. If the bar is below the peak and the timer has not reached PeakHoldTime, only the timer advances. Otherwise the peak moves toward the bar by PeakFallSpeed times the frame time, and MoveTowards stops it from passing below the bar. With defaults of 1 second and 25 units per second, the example above keeps the marker at 90 while the bar sinks to about 62. The marker then comes down by about 0.42 per frame and meets the bar a little over a second later.

One subtle point is a marker that catches a bar which is itself still falling. On the next frame the bar is again slightly lower than the peak. Had the timer restarted on contact, the marker would hang there for another second and then drop, which would look like stuttering. Because only the first case restarts the timer, an expired hold stays expired and the marker simply follows the bar down until the bar stops or rises.

Zero is a meaningful value for both settings. With PeakHoldTime at 0 the marker begins to sink on the first frame the bar is lower. With PeakFallSpeed at 0 it stays at the highest level until ResetSize is called, which suits a meter that should remember its maximum. A negative speed would push the marker away from the bar, so I restrict both fields with a Range attribute in the inspector and do not add a runtime clamp.

Positioning needs some care. The marker should be a sibling of the bar, placed in the layout where the bar begins, so I remember its anchoredPosition once and add the peak on top of it. A bar with its pivot at the bottom grows upward by its full height, but one with a centred pivot grows both ways and its top rises by only half. Multiplying the peak by one minus the pivot's y covers both: a peak of 90 gives an offset of 90 with pivot 0 and 45 with pivot 0.5. A marker parented to the bar could move with it and give a wrong position, so the tooltip asks for a sibling.

Visibility has to follow the bar as well. Hide sets the image's alpha to zero at once, and a marker left floating over an invisible bar would look broken. Show has the opposite problem. I therefore derive the marker's alpha from the image's alpha, multiplied by the alpha the marker was designed with, and apply that in Show, in Hide and every frame. For a marker designed at 0.8, Hide gives 0. If Update keeps running toward an opaque TargetColor, the next frame gives the image about 0.042 and the marker about 0.033, so the two fade back in together. The marker keeps its own hue, because a peak line in a contrasting colour is easier to read.

ResetSize deliberately snaps the bar to zero so that it does not ease down from its old size. The marker has to follow the same rule, or a reset meter would show a peak from before the reset for the whole hold time and the fall after it. I clear the peak and the timer there and put the marker back at its starting place.

I capture the marker's position and alpha in Start and not earlier. DeviceObjects sets OnlyBlink and BlinkPause on a meter it has just created, so code that builds meters configures them after the component exists, and a marker assigned at that point should work too. The cost is that Show, Hide and ResetSize leave the marker alone if they run before Start. That is acceptable, since Start empties the bar and then puts the marker in step with it.

In OnlyBlink mode the height is not animated, so there is no level to mark. Leaving an assigned marker at its layout position would suggest a reading that does not exist, so I deactivate its GameObject at Start. Without a marker assigned, every new method returns before it touches anything, and none of them writes targetHeight, the bar's size or the bar's colour. Existing callers of SetTargetHeight, Hide and GetDefaultColor therefore get what they get now. New serialized fields take the constructor's values in scenes saved earlier, so existing meters simply have no marker.

There are two limits I accept. The mode and the marker's starting place and graphic are read once, so a marker swapped in later is moved from the old one's starting place and is not faded, and turning OnlyBlink off later does not bring a marker back. The arithmetic also treats sizeDelta.y as the visible height, which holds when the bar's anchors are not stretched vertically. That is probably true of these meters, given the 0 to 100 scale, but it is worth checking on any prefab that receives a marker.

A play mode test can pin this down with IgnoreRandomization on. It should drive the bar up, lower the target and check that the marker stays at its highest position during the hold, never goes below the bar while falling, and ends level with it. Further cases should cover ResetSize in the middle of a hold, Hide zeroing the marker's alpha, a centred pivot halving the offset, a blink-only meter deactivating its marker, and a meter with no marker at all running without errors.

@@ -5,6 +5,9 @@
  * between transparent black and yellow every BlinkPause seconds. When MinimalUntilPDK is set,
  * targets stay at 8 to 12 until that player-data key exists, which is checked about once a second,
  * then rise to 88 to 99.
+ * An optional PeakMarker shows the highest level the bar has reached lately: it waits there for
+ * PeakHoldTime seconds, then falls at PeakFallSpeed until it meets the bar again. It shares the
+ * bar's transparency and is switched off in OnlyBlink mode.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,14 @@
     public bool BlinkOnStart;
     [Tooltip("Keep the meters average value mostly low until this PDK is set. To emulate powering on.")]
     public string MinimalUntilPDK;
+    [Tooltip("Optional marker for the highest recent level. Use a sibling of this meter, placed where the bar starts to grow, and assign it before Start.")]
+    public RectTransform PeakMarker;
+    [Tooltip("How many seconds should the peak marker stay at a peak before it falls?")]
+    [Range(0f, 10f)]
+    public float PeakHoldTime;
+    [Tooltip("How fast should the peak marker fall, in height units per second? At 0 it stays up until ResetSize() is called.")]
+    [Range(0f, 200f)]
+    public float PeakFallSpeed;
     private Transform _transform;
     private Image image;
     /// <summary>
@@ -45,6 +56,18 @@
     private float minimalCounterMax;
     private float counter;
     private float maxCounter;
+    /// <summary>
+    /// True once Start has accepted PeakMarker; always false in OnlyBlink mode.
+    /// </summary>
+    private bool hasPeakMarker;
+    /// <summary>
+    /// Where the marker belongs when the bar is empty; the peak is added on top of this.
+    /// </summary>
+    private Vector2 peakMarkerRest;
+    private Graphic peakMarkerGraphic;
+    private float peakMarkerAlpha;
+    private float peakHeight;
+    private float peakHoldCounter;
 
     public ImageMeter()
     {
@@ -59,6 +82,10 @@
         // The first random target comes after 0.5 s; later intervals are rerolled between 0.6 and
         // 1 s.
         maxCounter = 0.5f;
+        // Only used when a PeakMarker is assigned: a peak of 90 stays for 1 s, then sinks by 25
+        // per second.
+        PeakHoldTime = 1f;
+        PeakFallSpeed = 25f;
     }
 
     public virtual void Awake()
@@ -77,6 +104,7 @@
     public virtual void Show()
     {
         image.color = defaultColor;
+        FadePeakMarker();
     }
 
     public virtual void ResetSize()
@@ -85,6 +113,8 @@
         // old size.
         SetTargetHeight((float)0);
         rectTransform.sizeDelta = new Vector2(defaultX, (float)0);
+        // The marker snaps too, so no peak from before the reset lingers above the empty bar.
+        DropPeakMarker();
     }
 
     public virtual void Hide()
@@ -92,6 +122,7 @@
         Color c = defaultColor;
         c.a = 0;
         image.color = c;
+        FadePeakMarker();
     }
 
     public virtual Color GetDefaultColor()
@@ -109,6 +140,10 @@
     {
         SetTargetHeight((float)0);
         rectTransform.sizeDelta = new Vector2(defaultX, (float)0);
+
+        // Done here and not in Awake, so code that creates a meter can still assign PeakMarker and
+        // OnlyBlink right afterwards.
+        InitPeakMarker();
 
         if (OnlyBlink)
         {
@@ -144,6 +179,8 @@
             // an empty bar aiming at 80 grows about 3.3 in the first frame.
             rectTransform.sizeDelta = Vector2.Lerp(rectTransform.sizeDelta, new Vector2(defaultX, targetHeight), Time.deltaTime * ModulationSpeed);
             image.color = Color.Lerp(image.color, TargetColor, Time.deltaTime * ModulationSpeed);
+            // Runs after both Lerps, so the marker uses this frame's height and transparency.
+            UpdatePeakMarker(Time.deltaTime);
             if (!IgnoreRandomization) RandomizeTargetHeights(Time.deltaTime);
         }
 
@@ -181,6 +218,80 @@
         }
 
         counter += deltaTime;
+    }
+
+    private void InitPeakMarker()
+    {
+        hasPeakMarker = PeakMarker != null && !OnlyBlink;
+
+        if (!hasPeakMarker)
+        {
+            // A blinking meter has no level to mark, so an assigned marker is switched off.
+            if (PeakMarker != null) PeakMarker.gameObject.SetActive(false);
+            return;
+        }
+
+        peakMarkerRest = PeakMarker.anchoredPosition;
+        peakMarkerGraphic = ((Graphic)(((Component)(PeakMarker)).GetComponent(typeof(Graphic))));
+        if (peakMarkerGraphic != null) peakMarkerAlpha = peakMarkerGraphic.color.a;
+
+        DropPeakMarker();
+        FadePeakMarker();
+    }
+
+    private void UpdatePeakMarker(float deltaTime)
+    {
+        if (!hasPeakMarker) return;
+
+        // The eased height counts, not the target: the marker only shows levels the bar reached.
+        float height = rectTransform.sizeDelta.y;
+
+        if (height >= peakHeight)
+        {
+            peakHeight = height;
+            peakHoldCounter = 0;
+        }
+        else if (peakHoldCounter < PeakHoldTime)
+        {
+            peakHoldCounter += deltaTime;
+        }
+        else
+        {
+            // The hold counter is left expired here, so a marker that catches a falling bar
+            // follows it down instead of pausing again.
+            peakHeight = Mathf.MoveTowards(peakHeight, height, PeakFallSpeed * deltaTime);
+        }
+
+        PlacePeakMarker();
+        FadePeakMarker();
+    }
+
+    private void DropPeakMarker()
+    {
+        if (!hasPeakMarker) return;
+
+        peakHeight = 0;
+        peakHoldCounter = 0;
+        PlacePeakMarker();
+    }
+
+    private void PlacePeakMarker()
+    {
+        // The bar grows around its pivot: at pivot 0 its top rises by the full height, at 0.5 by
+        // half of it.
+        Vector2 position = peakMarkerRest;
+        position.y += peakHeight * (1f - rectTransform.pivot.y);
+        PeakMarker.anchoredPosition = position;
+    }
+
+    private void FadePeakMarker()
+    {
+        if (!hasPeakMarker || peakMarkerGraphic == null) return;
+
+        // Only the transparency follows the bar; the marker keeps its own hue.
+        Color c = peakMarkerGraphic.color;
+        c.a = peakMarkerAlpha * image.color.a;
+        peakMarkerGraphic.color = c;
     }
 
     public virtual void StartBlinking()
